The two idle sweeps, breakIdleSession and break_center_idle_session, get in each other's way. They share one wait time, so a server that calls the center sweep every few seconds never lets the other reach its turn. Both also break off at the first old enough session that has never sent a message, leaving the sessions after it unchecked. Each sweep should keep to its own interval whatever the other does. A session that never sent anything should count as silent since it connected, and be closed under the sweep's existing limit. Ages, limits and log texts stay the same.

The two sweeps do the same job with different numbers. Each takes the acceptor's managed sessions, passes over those that are closing or disconnected, spares the young ones, reads a last message time from a session attribute and closes the session if the gap is too large. The center sweep spares sessions under 200000 ms old and allows ten minutes of silence. The other spares them for 20000 ms and allows 45 seconds. Two faults sit in this pair, one in the throttle and one in how the last message time is read.

The throttle fault is already spelled out by the comment on lastIdleCheckTime: a call to one sweep resets the other's wait. That is harmless if a process only ever calls one of them. As soon as both are called, the one with the shorter interval wins. The center sweep writes the shared time whenever 2000 ms have passed, and breakIdleSession wants 15000 ms of quiet on that same field.

Take breakIdleSession running at 1000000. A center call at 1001000 finds a gap of 1000, which is under 2000, and returns without looking at anything. Center calls at 1002000, 1004000 and so on up to 1014000 all run, and each moves the shared time forward. When breakIdleSession is called at 1015000 it sees a gap of 1000 instead of 15000 and returns. As long as the center calls keep coming, it never gets a turn, so sessions silent for 45 seconds stay connected.

With one stored time per sweep, the same calls behave as the intervals promise. The center call at 1001000 is measured only against the previous center sweep, so if that was at 998000 the gap is 3000 and it runs. The breakIdleSession call at 1015000 is measured against 1000000, the gap is exactly 15000, and it runs. I leave lastIdleCheckTime to breakIdleSession and give the center sweep a new field, which also starts at zero so that its first call goes through.

The second fault is the cast. Both sweeps unbox the attribute straight to long, and an attribute that was never set comes back as null. Unboxing null to long throws a NullReferenceException. The walk over the sessions sits inside the try, not the other way round, so the exception does not skip one session; it ends the whole round. Every session that the enumerator would have reached later goes unchecked, and the next round most likely stops at the same place.

For breakIdleSession, picture a session created at 0 that never sends anything, checked at 70000. It is past the 20000 ms of grace, so the present code reads PATCH_SERVER_LAST_MSG_TIME, gets null and throws. A client that connects and stays mute is the very thing an idle sweep exists to remove, yet here it survives and shields the sessions behind it as well. For the center sweep the same happens from 200000 ms of age onwards.

The natural reading of a missing last message time is that the silence began when the connection did, so I fall back to the creation time. The mute session checked at 70000 then has a gap of 70000, over 45000, and is closed. Checked at 30000 it has a gap of 30000 and stays open. Under the center limits, a mute session created at 0 stays open at 250000, since that is below 600000, and is closed at 700000.

I considered simply skipping sessions without the attribute. That would cure the aborted round, but it would make a mute connection immortal as far as these sweeps are concerned, which is the worse outcome of the two. Treating the missing value as zero would go wrong the other way: with millisecond times counted from the epoch, every session without the attribute would look decades silent and be closed the moment its grace ran out. The creation time gives neither extreme.

Since both sweeps need the same correction, I prefer to write the walk once. A private method takes the current time, the attribute name, the minimum age, the permitted silence and the text for the log, and the two public sweeps hand it their own values. Fixing the cast twice would be shorter, but the two copies already differ only in those values, and leaving them apart invites the next fix to land in one and miss the other. The throttles stay in the public methods, because they are what really differs in timing.

The comparisons must keep their edges. Today a session is examined when the current time is at or past creation plus the grace period; turned round as an early continue, that becomes strictly less than. The silence test stays strictly greater. So with a last message at 100000, a check at 146000 gives 46000 and closes the session before and after, while a check at 145000 gives exactly 45000 and leaves it open in both cases. The two log texts go through unchanged as well.

The fallback compares the creation time with currTicks, which is built from DateTime.Now. The present age test already sets those two against each other, so this is no new assumption, but it matters more now. If getCreationTime ran on a clock with a different offset, a mute session could be judged too early or too late. It still has to be checked that both come from the same clock; the age test suggests they probably do.

One consequence deserves attention from anyone who calls both sweeps in one process. breakIdleSession now really gets its turn there, and a session that carries only the center attribute is, in its eyes, silent since creation and would be closed once it is 45 seconds old. Where the two attributes are stamped still has to be checked. Each is probably set by the kind of server its name refers to, in which case the sweeps do not meet on the same sessions.

For existing callers the surface does not move. Both sweeps keep their names, take no arguments and return nothing, and the server is still built from a port, a name and a message processor as the game start does it. Any other failure during the walk still ends that round as it does now; I leave that alone, because the missing attribute is the one cause I can point to. The class comment and the field comment both state that the throttle is shared, so both have to say the opposite.

A test should pin down the independence first: run one sweep, call the other straight afterwards, and see that it still acts on an overdue session. Then it should place a mute session ahead of one whose last message is too old and check that a single round closes both, provided the mute one is also past its limit. A mute session past its grace but inside the silence limit must stay open. The exact edge at 45000 is worth a case too, since the age condition is now phrased the other way round.

@@ -4,8 +4,8 @@
  * binds the port; resetSocket tears the acceptor down and repeats this. Sessions are found by
  * player ID in a map kept here, or by session ID in the acceptor's managed sessions, and messages
  * are encoded per session when sent. Periodic sweeps, throttled by stored millisecond times, close
- * idle sessions and send heartbeats. breakIdleSession and break_center_idle_session share one
- * throttle time.
+ * idle sessions and send heartbeats. breakIdleSession and break_center_idle_session each keep a
+ * throttle time of their own and share one walk over the sessions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -105,11 +105,15 @@
 		private long lastLinkCheckTime = 0;
 		
 		/// <summary>
-		/// Shared by breakIdleSession and break_center_idle_session, so a call to one resets the
-		/// other's wait. After breakIdleSession runs at t, break_center_idle_session called at t +
-		/// 1000 returns at once.
+		/// Set by breakIdleSession alone, which waits 15000 ms between sweeps.
 		/// </summary>
 		private long lastIdleCheckTime = 0;
+		
+		/// <summary>
+		/// Set by break_center_idle_session alone, which waits 2000 ms between sweeps. It is kept
+		/// apart from lastIdleCheckTime, so the more frequent sweep cannot hold up the other.
+		/// </summary>
+		private long lastCenterIdleCheckTime = 0;
 		
 		private int gameSocketPort = 0;
 		
@@ -367,45 +371,19 @@
 			long currTicks = (System.DateTime.Now.Ticks - System.DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
 			
 			//每2秒检查一次
-			if ((currTicks - lastIdleCheckTime) < 2000)
-				return ;
-			lastIdleCheckTime = currTicks;
-			
-			try
-			{
-				
-				if (acceptor != null)
-				{
-					if (acceptor.isActive())
-					{
-						//获取当前Session数组
-						HashMap<long, IoSession> managedSessionMap = acceptor.getManagedSessions();
-						IEnumerator<IoSession> it = managedSessionMap.Values.GetEnumerator();
-						while (it.MoveNext())
-						{
-							IoSession ioSession = it.Current;
-							if (ioSession != null && !ioSession.isClosing() && ioSession.isConnected())
-							{
-								long eff = ioSession.getCreationTime();
-								
-								//新建连接至少存在200000ms
-								if (currTicks >= (eff + 200000))
-								{
-									// Only sessions at least 200000 ms old reach this point.
-									// Example: created at 0 and checked at 250000 with a last
-									// message time of 0, the gap of 250000 is under 600000, so the
-									// session stays open.
-									long last_msg_time = (long)ioSession.getAttribute("CENTER_SERVER_LAST_MSG_TIME");
-									
-									//最后活动时间已经超过10分钟
-									if ((currTicks - last_msg_time) > (10 * 60 * 1000))
-									{
-										ioSession.close();
-										logger.info("center server清除超时链接");
-									}
-								}
-							}
-						}
+			if ((currTicks - lastCenterIdleCheckTime) < 2000)
+				return ;
+			lastCenterIdleCheckTime = currTicks;
+			
+			try
+			{
+				
+				if (acceptor != null)
+				{
+					if (acceptor.isActive())
+					{
+						//新建连接至少存在200000ms, 最后活动时间超过10分钟则关闭
+						close_idle_sessions(currTicks, "CENTER_SERVER_LAST_MSG_TIME", 200000, 10 * 60 * 1000, "center server清除超时链接");
 					}
 				}
 			}
@@ -431,31 +409,8 @@
 				{
 					if (acceptor.isActive())
 					{
-						//获取当前Session数组
-						HashMap<long, IoSession> managedSessionMap = acceptor.getManagedSessions();
-						IEnumerator<IoSession> it = managedSessionMap.Values.GetEnumerator();
-						while (it.MoveNext())
-						{
-							IoSession ioSession = it.Current;
-							if (ioSession != null && !ioSession.isClosing() && ioSession.isConnected())
-							{
-								// New sessions get 20000 ms before their last message time is
-								// checked; after that, 45000 ms of silence closes them. Example:
-								// with the last message at 100000 and a check at 146000, 46000
-								// passes 45000 and the session is closed.
-								if (currTicks >= (ioSession.getCreationTime() + 20000))
-								{
-									long last_msg_time = (long)ioSession.getAttribute("PATCH_SERVER_LAST_MSG_TIME");
-									
-									//最后活动时间已经超过45秒
-									if ((currTicks - last_msg_time) > (45 * 1000))
-									{
-										ioSession.close();
-										logger.info("清除idle链接");
-									}
-								}
-							}
-						}
+						//新建连接至少存在20000ms, 最后活动时间超过45秒则关闭
+						close_idle_sessions(currTicks, "PATCH_SERVER_LAST_MSG_TIME", 20000, 45 * 1000, "清除idle链接");
 					}					
 				}
 			}
@@ -538,6 +493,40 @@
 			close_session(ioSession);
 		}
 		
+		/// <summary>
+		/// Closes each connected session that has been silent for more than maxSilence ms and logs
+		/// closeInfo for it. Sessions younger than minAge ms are left alone. lastMsgTimeKey names
+		/// the session attribute that holds the time of the last message.
+		/// </summary>
+		private void  close_idle_sessions(long currTicks, string lastMsgTimeKey, long minAge, long maxSilence, string closeInfo)
+		{
+			//获取当前Session数组
+			HashMap<long, IoSession> managedSessionMap = acceptor.getManagedSessions();
+			IEnumerator<IoSession> it = managedSessionMap.Values.GetEnumerator();
+			while (it.MoveNext())
+			{
+				IoSession ioSession = it.Current;
+				if (ioSession == null || ioSession.isClosing() || !ioSession.isConnected())
+					continue;
+				
+				long eff = ioSession.getCreationTime();
+				if (currTicks < (eff + minAge))
+					continue;
+				
+				// A session that has not sent a message yet counts from its creation. Example:
+				// created at 0 and checked at 70000 without any message, the gap is 70000, so a
+				// maxSilence of 45000 closes it.
+				object lastMsgTime = ioSession.getAttribute(lastMsgTimeKey);
+				long last_msg_time = lastMsgTime == null ? eff : (long)lastMsgTime;
+				
+				if ((currTicks - last_msg_time) > maxSilence)
+				{
+					ioSession.close();
+					logger.info(closeInfo);
+				}
+			}
+		}
+		
 		private void  close_session(IoSession ioSession)
 		{
 			// The address and creation time are read before close, so the log line can still name
